The file checksum cannot be compared with the CRC-32 that other tools report. The value is the register without its usual final inversion. It is also printed with as few hex digits as it needs, so an empty file gives "ffffffff" where the usual CRC-32 is "00000000". Callers who want to match archive listings or published checksums need a way to ask for the conventional CRC-32: inverted and always eight lowercase hex digits. Existing callers and any stored checksums must keep getting exactly the same strings as today.

The hashing core is the standard reflected, table-driven CRC-32. `result` starts at 0xFFFFFFFF. Each byte picks a table entry through `(result & 0xFF) ^ buffer[i]`. The register is shifted right by eight inside 32 bits and XORed with `crcTable[tableIndex]`. The table comes from the reflected polynomial 0xEDB88320. What the code never does is the final step of the usual algorithm, complementing the register after the last byte. `CalculateCRCHashValue` formats `result` as it stands with `{0:x2}`. The comment there already admits that x2 sets only a minimum width, so leading zero nibbles vanish.

Together these two quirks mean the string can never be checked against anything outside this program. Take a file with the nine ASCII bytes 123456789. The conventional CRC-32 is cbf43926. The present code returns the uninverted register, 0x340BC6D9, and prints "340bc6d9". For an empty file, `cnt` is 0 from the first read, so the loop never runs. `result` stays 0xFFFFFFFF and the output is "ffffffff". The conventional value is zero, and even if the inversion were applied, x2 would print it as "00" rather than "00000000".

I cannot simply fix the default. This method's strings are probably stored or compared somewhere as file fingerprints. Changing them would make every previously recorded checksum look like a changed file. The present output has to stay exactly as it is for anyone calling `CalculateCRC32(string file)`. So the conventional form has to be something a caller opts into.

The code suggests a few ways to offer that. One is an optional parameter on the existing method, `bool standardForm = false`. Source callers would still compile, but the one-argument method would disappear from the compiled signature, and anything built against it would break without a rebuild. A second overload taking a bool keeps the old entry point intact. The old method becomes a one-line forwarder that passes false, and the new overload takes over the body unchanged. Overload resolution for a single string argument still picks the original. I also considered adding a separate public method that post-processes the string, parsing the hex back and inverting it. That is clumsy. It would also have to tell an error message from a checksum, because the inner catch returns `ex.Message` in place of a hash. The flag belongs where the number still exists, inside `CalculateCRCHashValue`.

So `standardForm` travels from the new overload into `CalculateCRCHashValue` as an extra parameter. That method is private, so widening its signature affects nobody else. At the end, when the flag is set, I compute the inverted value into a local instead of writing it back through `ref result`. That way the caller's register is not silently altered, even though nothing reads it afterwards today. I then format that local with `{0:x8}`. `result` is a long holding a value in the 32-bit range, and `0xFFFFFFFF` is a uint literal, so the XOR is done as long. The outcome stays between 0 and 0xFFFFFFFF, which is exactly eight hex digits at most. With the flag off, execution reaches the existing `{0:x2}` line untouched.

With the flag set, the nine-byte example gives 0x340BC6D9 ^ 0xFFFFFFFF = 0xCBF43926 and prints "cbf43926". The empty file gives 0xFFFFFFFF ^ 0xFFFFFFFF = 0, printed as "00000000". With the flag clear, both inputs give "340bc6d9" and "ffffffff", exactly as now. A value like 0x00ABCDEF, which the existing comment uses, prints as "abcdef" without the flag and "00abcdef" with it.

The error paths do not depend on the flag. A failure opening the file still goes to the outer catch, is logged through `DrasaDex.modOTError.LogError`, and yields "". A failure while hashing still returns the exception message from the inner catch. I leave both alone, because the task is about the format of a successful result, not error handling. The comments that describe them stay true.

The comments need care, because several would otherwise mislead. The header block describes only the uninverted, minimum-width behaviour, so it should mention the option. The comment on the x2 format should say it applies when the flag is off. The new overload needs a short comment that states what "standard form" means in concrete terms, inversion plus eight digits, with the two reference values. The old signature gets a comment saying it keeps the historical form.

Tests should pin down both forms for the same files. For an empty file the results are "ffffffff" and "00000000". For the nine bytes 123456789 they are "340bc6d9" and "cbf43926". A file larger than 4096 bytes should also be covered, so the re-read loop runs more than once in both modes. There should be a case whose conventional CRC has a leading zero nibble, to prove the eight-digit width. A missing path should still return "" whatever the flag.

@@ -3,6 +3,9 @@
  * opens the file, reads the first 4096-byte block and builds a 256-entry table from the reflected
  * polynomial 0xEDB88320. It then passes the filled buffer and its count to CalculateCRCHashValue,
  * which folds each byte through the table and keeps reading until the stream ends.
+ * By default the raw register is returned with as few hex digits as it needs. Callers can instead
+ * ask for the conventional CRC-32 form (register inverted once at the end, always eight hex
+ * digits), which matches checksums reported by other tools.
  */
 using System;
 using System.IO;
@@ -11,7 +14,19 @@
 {
     public class OmniVestUtils
     {
+        // Returns the checksum in the form this class has always produced: the register before
+        // any final inversion, printed with as few hex digits as it needs. Stored checksums rely
+        // on this form, so it stays the default.
         public static string CalculateCRC32(string file)
+        {
+            return CalculateCRC32(file, false);
+        }
+
+        // With standardForm set, returns the conventional CRC-32 value instead: the register is
+        // inverted once after the last byte and the result is always printed as eight lowercase
+        // hex digits, for example cbf43926 for the ASCII text 123456789 and 00000000 for an
+        // empty file. With standardForm clear, the result is the same as CalculateCRC32(file).
+        public static string CalculateCRC32(string file, bool standardForm)
         {
             try
             {
@@ -35,7 +50,7 @@
                         // A failure while hashing returns the exception message in place of a
                         // checksum. A failure opening the file is logged below and yields an empty
                         // string.
-                        return CalculateCRCHashValue(stream, ref result, buffer, readSize, ref cnt, crcTable, ref tableIndex);
+                        return CalculateCRCHashValue(stream, ref result, buffer, readSize, ref cnt, crcTable, ref tableIndex, standardForm);
                     }
                     catch (Exception ex)
                     {
@@ -50,7 +65,7 @@
             }
         }
 
-        private static string CalculateCRCHashValue(FileStream stream, ref long result, byte[] buffer, int readSize, ref int cnt, long[] crcTable, ref long tableIndex)
+        private static string CalculateCRCHashValue(FileStream stream, ref long result, byte[] buffer, int readSize, ref int cnt, long[] crcTable, ref long tableIndex, bool standardForm)
         {
             while (cnt > 0)
             {
@@ -66,8 +81,17 @@
                 cnt = stream.Read(buffer, 0, readSize);
             }
 
-            // The x2 format sets only a minimum width, so a checksum with leading zero nibbles
-            // prints fewer digits; for example, 0x00ABCDEF gives abcdef.
+            if (standardForm)
+            {
+                // The conventional CRC-32 inverts the register once at the end and is always
+                // written as a full 32-bit word, so leading zero nibbles are kept; for example,
+                // 0x00ABCDEF gives 00abcdef. The register itself is left as it is.
+                long standardValue = result ^ 0xFFFFFFFF;
+                return string.Format("{0:x8}", standardValue);
+            }
+
+            // Without standardForm, the x2 format sets only a minimum width, so a checksum with
+            // leading zero nibbles prints fewer digits; for example, 0x00ABCDEF gives abcdef.
             return string.Format("{0:x2}", result);
         }
 
